The latest dollar rate is handed out however old it is. If nobody has entered a rate for weeks, ObtieneUltimaCotizacionDolar still returns the old figure, and nothing tells the caller that it is out of date. Let whoever creates a GestorConfig state for how many calendar days a rate stays valid, counted on the database server's date. Once that limit has passed, the result should be 0, as when no rate exists. Callers should also be able to get the date of the latest rate, to tell the two cases apart. A negative limit must be rejected. Without a limit, nothing changes.

ObtieneUltimaCotizacionDolar looks for the highest FechaCotizacion, returns zero if there is none, and otherwise returns the Compra of a row from that same calendar day. At no point does it compare that day with today. "Latest" therefore means only "most recent on record", and a rate typed in a month ago comes back looking exactly like one typed in this morning. The return type is a bare decimal, so the caller has nothing from which to work out the age.

The local variable names make the gap easy to miss. The method copies the highest rate date into a variable called fechaServidor, which reads as though the server's date took part in the lookup. It does not: that value is the date of the rate itself. Since I am about to bring the real server date into this calculation, leaving the name would be actively misleading, so I call it ultimaFecha and carry that through the three comparisons on year, month and day.

The limit belongs on the instance, as a constructor argument. The managers create their own object with new GestorConfig(), so a manager that cares about fresh rates can pass a number there, while every other one keeps the parameterless form. That form has to be written out explicitly now, because C# stops supplying it as soon as another constructor exists. An extra parameter on ObtieneUltimaCotizacionDolar would be worse: the method probably fulfils a member of IGestorConfig, and a changed signature, even with an optional parameter, would no longer satisfy it. Reading the limit from the configuration table is also possible, but it would introduce a stored setting that existing databases do not have.

I keep the limit in a nullable int, where null means that a rate never expires. That separates "no limit" from zero, which is a useful value in its own right: only a rate dated today counts. A negative number has no sensible meaning, and would silently reject even today's rate, so the constructor throws ArgumentOutOfRangeException straight away instead of letting the mistake surface later as a puzzling zero.

Age is counted in calendar days, by subtracting the Date part of the rate from the Date part of the server clock. The existing lookup already treats a rate as belonging to a whole day, and elapsed hours would make a rate entered in the evening last longer into its final day than one entered in the morning. For today's date I use FechaServidor, which runs SELECT GETDATE() on the database, so a terminal with a wrong local clock cannot make a rate expire early or keep it alive.

Take a latest rate dated 10 March 2024 at 18:30 with a Compra of 6.96, and a server clock at 15 March 09:00. The present lines return 6.96. With the new lines and no limit, the answer is still 6.96. With a limit of 3, the age is 5 days, 5 is greater than 3, and the method returns 0. With a limit of 5 the rate is still valid on its last day and 6.96 comes back. With a limit of 0, the same rate is accepted at 23:00 on 10 March and refused at 00:05 on 11 March.

An expired rate gives zero because the method already uses zero for "no rate", and callers probably have to deal with that value today. An exception would be a new kind of outcome for them. The drawback is that zero then covers two situations, so I add ObtieneFechaUltimaCotizacionDolar, which returns the date of the latest rate, or null if none is recorded. Null means that a rate was never entered; a date next to a zero result normally means that it has expired. The rate lookup takes its date from the same method, so the query for the highest date exists only once. If a manager holds its object through the interface, that interface still needs the new member before the manager can call it; this has to be checked when the first caller wants it.

A rate dated in the future gives a negative age and so counts as valid. That agrees with the present lookup, which already picks such a row because it has the highest date, and an age limit is not the place to start refusing it. The choice among several rows of the same day is also left as it is: the lookup still takes the first match.

In cost, an instance without a limit runs the same two queries on the rates as before, because the validity check returns before it asks for the server date. Only an instance with a limit makes one more small round trip. The summary of ObtieneUltimaCotizacionDolar mentions zero only for a missing rate, so it has to mention the expired case too.

Tests should pin down the edges of the limit: a rate exactly as old as the limit is returned, and one a day older gives zero. They should also cover a limit of 0 on either side of midnight, a negative limit throwing, and an empty table giving zero for the rate and null for the date. The most important case is an old rate read through the parameterless constructor, which must still come back unchanged.

@@ -6,6 +6,26 @@
 {
     public class GestorConfig : Interfaces.IGestorConfig 
     {
+        // Null means that the latest dollar rate never expires.
+        private readonly int? _diasVigenciaCotizacion;
+
+        public GestorConfig()
+        {
+        }
+
+        /// <summary>
+        /// Crea el gestor con un límite de antigüedad para la cotización del dólar.
+        /// </summary>
+        /// <param name="diasVigenciaCotizacion">
+        /// Días calendario que vale una cotización; con 0 solo vale la del mismo día.
+        /// </param>
+        public GestorConfig(int diasVigenciaCotizacion)
+        {
+            if (diasVigenciaCotizacion < 0)
+                throw new ArgumentOutOfRangeException("diasVigenciaCotizacion");
+            _diasVigenciaCotizacion = diasVigenciaCotizacion;
+        }
+
         /// <summary>
         /// Método DEPRECADO
         /// Pues la prop. Valor no es única, alguna seteada errada puede retorna más de 1 registro
@@ -58,30 +78,53 @@
         }
 
         /// <summary>
+        /// Retorna la fecha de la última cotización del dólar, vigente o no,
+        /// o null si no se ha registrado ninguna.
+        /// </summary>
+        public DateTime? ObtieneFechaUltimaCotizacionDolar(EVNETECEntities contexto)
+        {
+            // Max over a nullable date yields null on an empty table instead of throwing.
+            return contexto.CotizacionDolar.Max(c => (DateTime?)c.FechaCotizacion);
+        }
+
+        /// <summary>
         /// Retorna la última cotizacion del dólar, o
         /// si no se ha registrado la última cotización, retornará 0.
+        /// También retornará 0 si el gestor se creó con un límite de días
+        /// y la última cotización ya lo superó.
         /// </summary>
         /// <returns> 
         /// <see cref="Decimal"/>
         /// </returns>
         public decimal ObtieneUltimaCotizacionDolar(EVNETECEntities contexto)
         {
-            // Max over a nullable date yields null on an empty table, in which case zero is
-            // returned.
-            var fechaMaxima = contexto.CotizacionDolar.Max(c => (DateTime?)c.FechaCotizacion);
+            var fechaMaxima = ObtieneFechaUltimaCotizacionDolar(contexto);
             if (fechaMaxima == null)
                 return decimal.Zero;
-            var fechaServidor = fechaMaxima.Value;
+            var ultimaFecha = fechaMaxima.Value;
+            // An expired rate is reported like a missing one.
+            if (!EstaVigente(ultimaFecha, contexto))
+                return decimal.Zero;
             // Matches every rate on the calendar day of the latest entry, ignoring time of day;
             // with several rows that day, which one First picks is unspecified.
             var fechaCotizacion = contexto.CotizacionDolar
-                .Where(c => c.FechaCotizacion.Year == fechaServidor.Year &&
-                            c.FechaCotizacion.Month == fechaServidor.Month &&
-                            c.FechaCotizacion.Day == fechaServidor.Day).First();
+                .Where(c => c.FechaCotizacion.Year == ultimaFecha.Year &&
+                            c.FechaCotizacion.Month == ultimaFecha.Month &&
+                            c.FechaCotizacion.Day == ultimaFecha.Day).First();
 
             if (fechaCotizacion != null)
                 return fechaCotizacion.Compra;
             return decimal.Zero;
+        }
+
+        private bool EstaVigente(DateTime fechaCotizacion, EVNETECEntities contexto)
+        {
+            // Without a limit the server date is not even queried.
+            if (_diasVigenciaCotizacion == null)
+                return true;
+            // Whole calendar days are compared, so the time of day of the rate does not matter.
+            var antiguedad = FechaServidor(contexto).Date - fechaCotizacion.Date;
+            return antiguedad.Days <= _diasVigenciaCotizacion.Value;
         }
 
         private class FechaServidorDto
